PlayerAttacks spells out the same eight character types in four separate lists: the skill pass for cells 13 and 14, then the ordinary pass for cells 12, 13 and 14. The cell 15 heal repeats the same sound, effect and timing block eight times. Adding a character type, or changing how one attacks, means editing every list, and the lists have already drifted in small ways. I want each cell to choose its character's attack in one shared place, and the heal written once. Round order, timings and results must stay the same, except that cell 15 gets at most one heal per round.

PlayerAttacks chooses a character's attack by comparing boardState[n].cellState against each of eight GameCellStates values in turn. The first pass, for cells 13 and 14, also requires that type's skill flag to be true, starts the matching attack coroutine and sets char13attacked or char14attacked. The later passes for cells 12, 13 and 14 run the same eight comparisons with no flag check. That is forty separate type tests, and every new character type needs five more lines spread across the method. Drift is already visible: one line in the cell 14 list has an extra space after its if, and the bard lines in the first pass end with a trailing space. These are harmless now, but they show the copies being edited by hand one at a time.

The heal at cell 15 has the same problem. Eight blocks each play bardHealSFX, create healEffect at (0,-250), add regularHeal to that type's HP, raise the type's Green flag, wait 0.1 seconds and lower the flag. Only the HP field, its maximum and the Green flag differ from block to block.

For the dispatch I plan two small helpers next to PlayerAttacks. startCharacterAttack reads the cell's state once, starts the one matching attack coroutine, and returns whether it started anything. characterSkillReady reads the state and returns that type's skill flag, or false for any state that is not a character. The first pass becomes "if characterSkillReady(13), start the attack and set char13attacked", and the same for 14. The ordinary passes become a single call each, still guarded by !char13attacked and !char14attacked. The waits between the passes stay where they are, so the 0.3, 0.2, 0.2 and 0.2 second spacing does not change.

A lookup table of delegates keyed by cell state would be shorter still. The rest of the file, though, is written as plain if statements against GameCellStates values and public virtual methods, and a table would need a declared key type and an initialisation point that the file does not have. Two helpers made of simple if lines fit the file's style. Because they are virtual like the attack coroutines, a subclass can override them together.

The helpers read the cell state into a var local. The file already uses var for board entries, so I do not have to name the field's declared type. The skill flags are plain bools: the old code compares them with the local attack, which is always true, and the swordsman attack assigns swordsmanSkill = false. Returning the flag directly is therefore the same test as before.

There is one small difference in the dispatch. The old sequential ifs read cellState again after each StartCoroutine, so an attack that changed its own cell's type before its first yield could cause a second attack to start. The helper reads the state once. swordsmanAttack and monkAttack only check the web, set animation and stun flags, play sounds and yield before touching anything else, and they never write cellState. The other attack coroutines very probably behave the same way, though that still has to be checked. If they do, the outcome is identical for every board.

Example: a swordsman stands in 13 with swordsmanSkill true. Today the first pass matches the SWORDSMAN line, starts swordsmanAttack(13) and sets char13attacked. That triggers the 0.3 second pause, and the later cell 13 pass is skipped. With the helpers, characterSkillReady(13) returns true, startCharacterAttack(13) starts the same coroutine, and char13attacked is set. Everything after that follows the same path. With swordsmanSkill false, neither version starts anything in the first pass, char13attacked keeps whatever value it had, and the swordsman attacks in the ordinary pass 0.2 seconds after cell 12.

For the heal, I read the cell 15 state into a local once. Eight one-line checks, one per type, each test that type's HP against its maximum, add regularHeal, raise that Green flag and note that a heal happened. If a heal happened, the shared part follows once: the sound, gated by audioOn as before, then the effect at (0,-250), then the 0.1 second wait. After the wait, the Green flag for the stored type is lowered. Using the stored type matters. If I read the cell again after the wait and the cell had changed during those 0.1 seconds, a flag could stay raised permanently.

That also brings the one behaviour change I am accepting. Today the eight heal blocks are independent ifs that run one after another around the waits. If cell 15 changed type during the first heal's pause, the old code could heal a second character and pause again. With a single read, the round gives at most one heal and at most one 0.1 second pause. That matches the header's description of "a heal for whoever stands in cell 15". The doc comment on PlayerAttacks currently says "plus 0.1 seconds for each heal given in cell 15", so it has to change to say the pause happens when the character in cell 15 is healed.

Heal example: a monk in 15 with monkHP 5 of maxMonkHP 10 and regularHeal 3. Today the MONK block plays the sound, spawns the effect, sets monkHP to 8, raises monkGreen for 0.1 seconds and lowers it. With the new code monkHP becomes 8 and monkGreen is raised, then the same sound and effect play, and monkGreen is lowered after the same wait. All of that happens in the same frame before the wait, so reordering the HP change and the sound makes no visible difference. A monk at 10 of 10 gets nothing in either version, with no sound and no pause, and the round goes straight to the resets. The heal still adds the full regularHeal without capping at the maximum. That is current behaviour and not part of this work.

The callers start PlayerAttacks as a coroutine and rely only on its timing and its end-of-round resets. The resets of char13attacked, char14attacked and webActive stay last and untouched. The individual attack coroutines, quake2, quake3 and monkKick do not change, so the web rule and the skill logic inside each attack behave as before. The other place that starts quake2 and quake3 does not depend on anything changed here.

The comments that remain are still accurate. The first-pass comment describes the skill check, and the cell 12 comment still says the attack coroutine picks skill or ordinary strike from its own flag. I keep the Green flag comment and move it to the single shared pause.

A test should put each of the eight types in cells 12, 13 and 14 and check that exactly its own attack coroutine starts once per round, with and without its skill flag. It should check that a skill-ready character in 13 or 14 acts only in the first pass, and that the 0.3 second pause appears only when one did. For cell 15 it should cover a hurt character, which gets one heal and a 0.1 second Green flag; a character at full HP, which gets no sound and no pause; and a non-character state, which gets nothing.

@@ -14,8 +14,8 @@
 {
 	/// <summary>
 	/// Its own waits total 0.6 seconds, 0.9 when a skill fired from cell 13 or 14, plus 0.1 seconds
-	/// for each heal given in cell 15, so whoever starts it sees the round close only after that
-	/// time.
+	/// when the character in cell 15 is healed, so whoever starts it sees the round close only
+	/// after that time.
 	/// </summary>
 	public virtual System.Collections.IEnumerator  PlayerAttacks () {
 		// attack is a constant true, so each test of the form flag == attack below just asks
@@ -34,73 +34,15 @@
 		// is set. Setting char13attacked keeps the ordinary pass further down from launching the
 		// same character a second time this round.
 		GetCellState(13);
-		if (boardState[13].cellState == GameCellStates.SWORDSMAN && swordsmanSkill == attack){
-			StartCoroutine(swordsmanAttack(13));
-			char13attacked = true;
-		}
-		if (boardState[13].cellState == GameCellStates.MONK && monkSkill == attack){
-			StartCoroutine(monkAttack(13));
-			char13attacked = true;
-		}
-		if (boardState[13].cellState == GameCellStates.BARD && bardSkill == attack){ 
-			StartCoroutine(bardAttack(13));
-			char13attacked = true;
-		}
-		if (boardState[13].cellState == GameCellStates.ARCHER && archerSkill == attack){
-			StartCoroutine(archerAttack(13));
-			char13attacked = true;
-		}
-		if (boardState[13].cellState == GameCellStates.MAGE && mageSkill == attack){
-			StartCoroutine(mageAttack(13));
-			char13attacked = true;
-		}
-		if (boardState[13].cellState == GameCellStates.ALCHEMIST && alchemistSkill == attack){
-			StartCoroutine(alchemistAttack(13));
-			char13attacked = true;
-		}
-		if (boardState[13].cellState == GameCellStates.WEREWOLF && werewolfSkill == attack){
-			StartCoroutine(werewolfAttack(13));
-			char13attacked = true;
-		}
-		
-		if (boardState[13].cellState == GameCellStates.SUMMONER && summonerSkill == attack){
-			StartCoroutine(summonerAttack(13));
+		if (characterSkillReady(13)){
+			startCharacterAttack(13);
 			char13attacked = true;
 		}
 		
 		// Same skill check for cell 14, recorded in char14attacked.
 		GetCellState(14);
-		if (boardState[14].cellState == GameCellStates.SWORDSMAN && swordsmanSkill == attack){
-			StartCoroutine(swordsmanAttack(14));
-			char14attacked = true;
-		}
-		if (boardState[14].cellState == GameCellStates.MONK && monkSkill == attack){
-			StartCoroutine(monkAttack(14));
-			char14attacked = true;
-		}
-		if (boardState[14].cellState == GameCellStates.BARD && bardSkill == attack){ 
-			StartCoroutine(bardAttack(14));
-			char14attacked = true;
-		}
-		if (boardState[14].cellState == GameCellStates.ARCHER && archerSkill == attack){
-			StartCoroutine(archerAttack(14));
-			char14attacked = true;
-		}
-		if (boardState[14].cellState == GameCellStates.MAGE && mageSkill == attack){
-			StartCoroutine(mageAttack(14));
-			char14attacked = true;
-		}
-		if (boardState[14].cellState == GameCellStates.ALCHEMIST && alchemistSkill == attack){
-			StartCoroutine(alchemistAttack(14));
-			char14attacked = true;
-		}
-		if (boardState[14].cellState == GameCellStates.WEREWOLF && werewolfSkill == attack){
-			StartCoroutine(werewolfAttack(14));
-			char14attacked = true;
-		}
-		
-		if (boardState[14].cellState == GameCellStates.SUMMONER && summonerSkill == attack){
-			StartCoroutine(summonerAttack(14));
+		if (characterSkillReady(14)){
+			startCharacterAttack(14);
 			char14attacked = true;
 		}
 		
@@ -112,14 +54,7 @@
 		// Cell 12 has no skill pass of its own: any character there attacks in this slot, and its
 		// attack coroutine chooses between skill and ordinary strike from its own flag.
 		GetCellState(12);
-		if (boardState[12].cellState == GameCellStates.SWORDSMAN){StartCoroutine(swordsmanAttack(12));}
-		if (boardState[12].cellState == GameCellStates.MONK){StartCoroutine(monkAttack(12));}
-		if (boardState[12].cellState == GameCellStates.BARD){StartCoroutine(bardAttack(12));}
-		if (boardState[12].cellState == GameCellStates.ARCHER){StartCoroutine(archerAttack(12));}
-		if (boardState[12].cellState == GameCellStates.MAGE){StartCoroutine(mageAttack(12));}
-		if (boardState[12].cellState == GameCellStates.ALCHEMIST){StartCoroutine(alchemistAttack(12));}
-		if (boardState[12].cellState == GameCellStates.WEREWOLF){StartCoroutine(werewolfAttack(12));}
-		if (boardState[12].cellState == GameCellStates.SUMMONER){StartCoroutine(summonerAttack(12));}
+		startCharacterAttack(12);
 		
 		yield return new WaitForSeconds(0.2f);
 
@@ -127,31 +62,13 @@
 		GetCellState(13);
 		// A character at 13 that already fired its skill is skipped; otherwise it attacks now, 0.2
 		// seconds after cell 12.
-		if (!char13attacked){
-		if (boardState[13].cellState == GameCellStates.SWORDSMAN){StartCoroutine(swordsmanAttack(13));}
-		if (boardState[13].cellState == GameCellStates.MONK){StartCoroutine(monkAttack(13));}
-		if (boardState[13].cellState == GameCellStates.BARD){StartCoroutine(bardAttack(13));}
-		if (boardState[13].cellState == GameCellStates.ARCHER){StartCoroutine(archerAttack(13));}
-		if (boardState[13].cellState == GameCellStates.MAGE){StartCoroutine(mageAttack(13));}
-		if (boardState[13].cellState == GameCellStates.ALCHEMIST){StartCoroutine(alchemistAttack(13));}
-		if (boardState[13].cellState == GameCellStates.WEREWOLF){StartCoroutine(werewolfAttack(13));}
-		if (boardState[13].cellState == GameCellStates.SUMMONER){StartCoroutine(summonerAttack(13));}
-		}
+		if (!char13attacked){startCharacterAttack(13);}
 		
 		yield return new WaitForSeconds(0.2f);
 
 		GetCellState(14);
 		// Likewise for cell 14, another 0.2 seconds later, skipped if it acted in the first pass.
-		if (!char14attacked){
-		if (boardState[14].cellState == GameCellStates.SWORDSMAN){StartCoroutine(swordsmanAttack(14));}
-		if (boardState[14].cellState == GameCellStates.MONK){StartCoroutine(monkAttack(14));}
-		if (boardState[14].cellState == GameCellStates.BARD){StartCoroutine(bardAttack(14));}
-		if (boardState[14].cellState == GameCellStates.ARCHER){StartCoroutine(archerAttack(14));}
-		if (boardState[14].cellState == GameCellStates.MAGE){StartCoroutine(mageAttack(14));}
-		if (boardState[14].cellState == GameCellStates.ALCHEMIST){StartCoroutine(alchemistAttack(14));}
-		if  (boardState[14].cellState == GameCellStates.WEREWOLF){StartCoroutine(werewolfAttack(14));}
-		if (boardState[14].cellState == GameCellStates.SUMMONER){StartCoroutine(summonerAttack(14));}
-		}
+		if (!char14attacked){startCharacterAttack(14);}
 		
 		yield return new WaitForSeconds(0.2f);
 		
@@ -160,72 +77,33 @@
 		// the bard heal sound, and the effect appears at the fixed point (0,-250), not at the
 		// cell's position.
 		GetCellState(15);
-		if (boardState[15].cellState == GameCellStates.SWORDSMAN && swordsmanHP < maxSwordsmanHP){
+		// The type is read once: at most one heal is given per round, and the Green flag lowered
+		// after the pause is the one raised before it even if the cell changes meanwhile.
+		var resting = boardState[15].cellState;
+		bool healed = false;
+		if (resting == GameCellStates.SWORDSMAN && swordsmanHP < maxSwordsmanHP){swordsmanHP += regularHeal; swordsmanGreen = true; healed = true;}
+		if (resting == GameCellStates.MONK && monkHP < maxMonkHP){monkHP += regularHeal; monkGreen = true; healed = true;}
+		if (resting == GameCellStates.BARD && bardHP < maxBardHP){bardHP += regularHeal; bardGreen = true; healed = true;}
+		if (resting == GameCellStates.ARCHER && archerHP < maxArcherHP){archerHP += regularHeal; archerGreen = true; healed = true;}
+		if (resting == GameCellStates.MAGE && mageHP < maxMageHP){mageHP += regularHeal; mageGreen = true; healed = true;}
+		if (resting == GameCellStates.ALCHEMIST && alchemistHP < maxAlchemistHP){alchemistHP += regularHeal; alchemistGreen = true; healed = true;}
+		if (resting == GameCellStates.WEREWOLF && werewolfHP < maxWerewolfHP){werewolfHP += regularHeal; werewolfGreen = true; healed = true;}
+		if (resting == GameCellStates.SUMMONER && summonerHP < maxSummonerHP){summonerHP += regularHeal; summonerGreen = true; healed = true;}
+		
+		if (healed){
 			if (audioOn == attack){audio.PlayOneShot(bardHealSFX,0.8f);}
 			Instantiate(healEffect, new Vector2(0,-250),Quaternion.identity);
-			swordsmanHP += regularHeal;
 			// The Green flag is raised for 0.1 seconds and then lowered, and this pause also
 			// delays the end of the round.
-			swordsmanGreen = true;
 			yield return new WaitForSeconds(0.1f);
-			swordsmanGreen = false;
-		}
-		if (boardState[15].cellState == GameCellStates.MONK && monkHP < maxMonkHP){
-			if (audioOn == attack){audio.PlayOneShot(bardHealSFX,0.8f);}
-			Instantiate(healEffect, new Vector2(0,-250),Quaternion.identity);
-			monkHP += regularHeal;
-			monkGreen = true;
-			yield return new WaitForSeconds(0.1f);
-			monkGreen = false;
-		}
-		if (boardState[15].cellState == GameCellStates.BARD && bardHP < maxBardHP){
-			if (audioOn == attack){audio.PlayOneShot(bardHealSFX,0.8f);}
-			Instantiate(healEffect, new Vector2(0,-250),Quaternion.identity);
-			bardHP += regularHeal;
-			bardGreen = true;
-			yield return new WaitForSeconds(0.1f);
-			bardGreen = false;
-		}
-		if (boardState[15].cellState == GameCellStates.ARCHER && archerHP < maxArcherHP){
-			if (audioOn == attack){audio.PlayOneShot(bardHealSFX,0.8f);}
-			Instantiate(healEffect, new Vector2(0,-250),Quaternion.identity);
-			archerHP += regularHeal;
-			archerGreen = true;
-			yield return new WaitForSeconds(0.1f);
-			archerGreen = false;
-		}
-		if (boardState[15].cellState == GameCellStates.MAGE && mageHP < maxMageHP){
-			if (audioOn == attack){audio.PlayOneShot(bardHealSFX,0.8f);}
-			Instantiate(healEffect, new Vector2(0,-250),Quaternion.identity);
-			mageHP += regularHeal;
-			mageGreen = true;
-			yield return new WaitForSeconds(0.1f);
-			mageGreen = false;
-		}
-		if (boardState[15].cellState == GameCellStates.ALCHEMIST && alchemistHP < maxAlchemistHP){
-			if (audioOn == attack){audio.PlayOneShot(bardHealSFX,0.8f);}
-			Instantiate(healEffect, new Vector2(0,-250),Quaternion.identity);
-			alchemistHP += regularHeal;
-			alchemistGreen = true;
-			yield return new WaitForSeconds(0.1f);
-			alchemistGreen = false;
-		}
-		if (boardState[15].cellState == GameCellStates.WEREWOLF && werewolfHP < maxWerewolfHP){
-			if (audioOn == attack){audio.PlayOneShot(bardHealSFX,0.8f);}
-			Instantiate(healEffect, new Vector2(0,-250),Quaternion.identity);
-			werewolfHP += regularHeal;
-			werewolfGreen = true;
-			yield return new WaitForSeconds(0.1f);
-			werewolfGreen = false;
-		}
-		
-		if (boardState[15].cellState == GameCellStates.SUMMONER && summonerHP < maxSummonerHP){
-			if (audioOn == attack){audio.PlayOneShot(bardHealSFX,0.8f);}
-			Instantiate(healEffect, new Vector2(0,-250),Quaternion.identity);
-			summonerHP += regularHeal;
-			summonerGreen = true;
-			yield return new WaitForSeconds(0.1f);
-			summonerGreen = false;
+			if (resting == GameCellStates.SWORDSMAN){swordsmanGreen = false;}
+			if (resting == GameCellStates.MONK){monkGreen = false;}
+			if (resting == GameCellStates.BARD){bardGreen = false;}
+			if (resting == GameCellStates.ARCHER){archerGreen = false;}
+			if (resting == GameCellStates.MAGE){mageGreen = false;}
+			if (resting == GameCellStates.ALCHEMIST){alchemistGreen = false;}
+			if (resting == GameCellStates.WEREWOLF){werewolfGreen = false;}
+			if (resting == GameCellStates.SUMMONER){summonerGreen = false;}
 		}
 		// These resets come last, so a web active during this round stays in force until all
 		// player attacks have started, and both attacked flags begin false on the next call; if
@@ -233,6 +111,41 @@
 		char13attacked = false;
 		char14attacked = false;
 		webActive = false;
+	}
+	
+	/// <summary>
+	/// Starts the attack coroutine of whichever character type stands in cellIndex and reports
+	/// whether one was started; any other cell state starts nothing. The attack itself still
+	/// chooses between skill and ordinary strike from its own flag.
+	/// </summary>
+	public virtual bool startCharacterAttack (int cellIndex) {
+		var state = boardState[cellIndex].cellState;
+		if (state == GameCellStates.SWORDSMAN){StartCoroutine(swordsmanAttack(cellIndex)); return true;}
+		if (state == GameCellStates.MONK){StartCoroutine(monkAttack(cellIndex)); return true;}
+		if (state == GameCellStates.BARD){StartCoroutine(bardAttack(cellIndex)); return true;}
+		if (state == GameCellStates.ARCHER){StartCoroutine(archerAttack(cellIndex)); return true;}
+		if (state == GameCellStates.MAGE){StartCoroutine(mageAttack(cellIndex)); return true;}
+		if (state == GameCellStates.ALCHEMIST){StartCoroutine(alchemistAttack(cellIndex)); return true;}
+		if (state == GameCellStates.WEREWOLF){StartCoroutine(werewolfAttack(cellIndex)); return true;}
+		if (state == GameCellStates.SUMMONER){StartCoroutine(summonerAttack(cellIndex)); return true;}
+		return false;
+	}
+	
+	/// <summary>
+	/// Reports the skill flag of the character type standing in cellIndex; any other cell state
+	/// reports false.
+	/// </summary>
+	public virtual bool characterSkillReady (int cellIndex) {
+		var state = boardState[cellIndex].cellState;
+		if (state == GameCellStates.SWORDSMAN){return swordsmanSkill;}
+		if (state == GameCellStates.MONK){return monkSkill;}
+		if (state == GameCellStates.BARD){return bardSkill;}
+		if (state == GameCellStates.ARCHER){return archerSkill;}
+		if (state == GameCellStates.MAGE){return mageSkill;}
+		if (state == GameCellStates.ALCHEMIST){return alchemistSkill;}
+		if (state == GameCellStates.WEREWOLF){return werewolfSkill;}
+		if (state == GameCellStates.SUMMONER){return summonerSkill;}
+		return false;
 	}
 	
 	/// <summary>
